After an XMP value is written successfully, the listed tuning controls still show the active value from before the write. Make each listed control of the written profile show what that profile now holds, with that value among its supported ones. Boot and default values must stay.

Write sets the value on the profile, calls WriteXMPProfile and returns a TuningResult. It does nothing to the entries in controls, so an entry's Active keeps whatever it had before. The class is registered as a singleton, so the outdated figure probably stays until the program restarts. Take a voltage control whose Active is 1.1 and a write of 1.25 that succeeds: today the caller gets Success and the entry still says 1.1. With the refresh the caller gets the same Success and the entry says 1.25.

I could simply copy the written value into the one matching entry, but that is too narrow. Timings are probably kept as times and shown in clocks, so a new frequency can change how the other fields of the same profile read. The profile may also round what it is given. So I re-read every listed control whose id maps to the written profile, using TryRead, which already turns a failed conversion into false. An entry that cannot be read keeps its former Active. Other profiles are left out because the match is on the profile object itself.

The re-read value may be missing from an entry's SupportedValues, for instance 1.253 in a list that holds only 1.25 and 1.255. I add it to the existing list, without duplicates and in ascending order, rather than building a fresh list. A fresh one could lose an unusual earlier value that the user may want to return to. Default and AtBoot stay untouched, since the write only takes effect after a reboot and the difference from AtBoot is useful to a caller.

The refresh runs only when written is true, so a refused value or a failed module write leaves the entries alone and still returns FailureToApplySetting. The entries change in place, so it remains to be checked that TuningControlData does not hash on Active, because it may serve as a dictionary key. A test with a fake profile should pin down the new Active after a success, a sibling field that shifts with the frequency, unchanged Default and AtBoot, and no change after a failed write.

@@ -70,6 +70,11 @@
             }
 
             bool written = profile.SetValue(ControlIdHelper.GetControlFromXmpControlId(controlId), value) && profile.WriteXMPProfile();
+            if (written)
+            {
+                RefreshControls(profile);
+            }
+
             return new TuningResult(controlId, written ? TuningErrorCode.Success : TuningErrorCode.FailureToApplySetting);
         }
 
@@ -145,6 +150,22 @@
             return failures;
         }
 
+        /// <summary>
+        /// Brings the listed controls of a written profile up to date: all of them, as a new
+        /// frequency also changes the clocks of the timings. Default and boot values stay.
+        /// </summary>
+        private void RefreshControls(IXmpProfile profile)
+        {
+            foreach (TuningControlData control in controls.Where(c => ReferenceEquals(profiles[c.ControlId], profile)))
+            {
+                if (TryRead(profile, ControlIdHelper.GetControlFromXmpControlId(control.ControlId), out decimal value))
+                {
+                    control.Active = value;
+                    control.SupportedValues = control.SupportedValues.Concat(new[] { value }).Distinct().OrderBy(v => v).ToList();
+                }
+            }
+        }
+
         internal static bool TryRead(IXmpProfile profile, Xmp field, out decimal value)
         {
             try
